Each action and raise button is declared as a name:label pair, but the pair is split at every ':', so a label that contains a colon loses everything after it. The comment on the button table even warns about this. Labels such as a ratio or a "Tố: x2" style text should be usable as written. The existing buttons must come out exactly as they do now.

Today `Buttons` and `Raises` hold name:label pairs, and `Build` runs two nearly identical loops over them. Each loop calls `b.Split(':')` twice and takes part 0 as the button name and part 1 as the label. `Split` with a bare char cuts at every colon, so part 1 is only the text between the first and second colon. The doc comment on `Buttons` states this limit outright. For an entry like "btnRaiseMulti2:Tố: x2", the button would be labelled "Tố" instead of "Tố: x2". Nothing in the present tables hits this yet. It is still a trap for whoever next adds a shortcut or relabels one, because the failure is silent: the button just shows a shorter label.

The fix I want is to split each pair only at its first colon, using the `Split(char[], int)` overload with a count of 2. The name part can never hold a colon, since it is a GameObject name that the view wires by name. Everything after the first colon is the label, whatever it contains. I could patch both loops in place. But they differ only in the table and the parent transform, and each one splits the same string twice. So I'll move the loop into one private helper that takes the pairs and the parent, splits each pair once, and calls `B.Button(name, parent, label)` exactly as the loops do now. The two loop sites in `Build` become single calls. The order of creation stays the same: the five action buttons go under `actions`, then `objRaiseParent` is created, then the four raise shortcuts go under it. So the comment that calls `objRaiseParent` the last child of `objActions` remains true. The helper sits next to the two tables it serves, and the `Buttons` doc comment is rewritten so it no longer claims labels get cut short.

I considered escaping colons in labels, or turning the tables into name/label tuples. Escaping adds syntax that readers would have to learn. Tuples would change how every entry is written, and the single-colon format already reads well. Splitting at the first separator is the smallest change that removes the limit.

Edge cases: an entry with no colon at all gives a one-element array. Indexing part 1 throws `IndexOutOfRangeException` before the change and still does after it, so malformed entries fail loudly as before. An entry that ends in a colon gives an empty label in both versions. The name is never affected, because it always ends at the first colon under either split.

Examples: "btnRaise:Tố" gives name btnRaise and label Tố under both the old and new code. "btnRaiseAll:Tố tất" likewise stays btnRaiseAll / Tố tất. A hypothetical "btnTime:Giờ: 10" gives label "Giờ" today and "Giờ: 10" with the new split. A check of the built scene should confirm that all nine existing buttons keep their names, parents, order and labels. A colon-bearing label should survive intact.

@@ -21,9 +21,9 @@
     public static class XiToScene
     {
         /// <summary>
-        /// Each entry is a name:label pair. Build splits it at ':' and uses part 0 as the button
-        /// name and part 1 as its label, so "btnRaise:Tố" gives btnRaise labelled Tố. A label that
-        /// contains ':' would be cut short.
+        /// Each entry is a name:label pair. Build splits it at the first ':' only and uses part 0
+        /// as the button name and the rest as its label, so "btnRaise:Tố" gives btnRaise labelled
+        /// Tố, and a label may itself contain ':'.
         /// </summary>
         private static readonly string[] Buttons = { "btnFold:Úp bài", "btnCheck:Nhường tố", "btnCall:Theo", "btnRaise:Tố", "btnRaiseUp:Tố thêm" };
         /// <summary>
@@ -31,6 +31,19 @@
         /// whenever objActions is.
         /// </summary>
         private static readonly string[] Raises = { "btnRaiseMulti2:x2", "btnRaisePart4:1/4", "btnRaisePart2:1/2", "btnRaiseAll:Tố tất" };
+
+        /// <summary>
+        /// Builds one button per name:label pair under _parent, in table order. Only the first ':'
+        /// separates the name from the label.
+        /// </summary>
+        private static void AddButtons(string[] _pairs, Transform _parent)
+        {
+            foreach (string pair in _pairs)
+            {
+                string[] parts = pair.Split(new[] { ':' }, 2);
+                B.Button(parts[0], _parent, parts[1]);
+            }
+        }
 
         public static void Build()
         {
@@ -51,13 +64,11 @@
             B.Text("txtBetCurrent", bet);
             B.Button("btnStartGame", view.transform, "Bắt đầu");
             Transform actions = B.Obj("objActions", view.transform, false).transform;
-            foreach (string b in Buttons)
-                B.Button(b.Split(':')[0], actions, b.Split(':')[1]);
+            AddButtons(Buttons, actions);
             // objRaiseParent is created after the five action buttons, so it is the last child of
             // objActions.
             Transform raises = B.Obj("objRaiseParent", actions, false).transform;
-            foreach (string b in Raises)
-                B.Button(b.Split(':')[0], raises, b.Split(':')[1]);
+            AddButtons(Raises, raises);
             // The invite and exit buttons take the controller and the method names
             // BtnInviteOnClick and ExitOnClick. Label then sets the text of each button's first
             // child.
